A single setting cannot be removed from a group: its settings can only be cleared all at once, which loses values worth keeping. Allow one setting to be removed by name or delimited path, including duplicates of that name, and report whether anything was removed.

The only removal of a group's own settings here is ClearSettings(), which calls Settings.Clear() and empties the whole list. The private ApplySetting sets the first setting with a name or appends a new one, so it never shrinks the list either. A caller with a group holding Width and Height who wants Width gone must clear both and write Height back, or reach into the list directly. The root class Settings derives from SettingsGroup, so a public method here is available on the root as well.

I want a public DeleteSetting that takes a path and an optional delimiter, backed by a private method that works on one group's own list. Without a delimiter, or when the path does not contain it, the whole string is the setting's name. Otherwise I split at the last delimiter, find the group from the left part and remove the right part there. Giving ApplySetting a special meaning for a null value would be a poor alternative, because its last step stores whatever value it gets, so null can already be a legitimate value. GetGroup's result needs a cast to SettingsGroup to reach the private method. A failed cast and a missing group both give null, which simply means false.

Names may repeat in the list, since ApplySetting only touches the first match. Removing just the first would let a second Width surface as if nothing had been deleted, so I remove every match. A group left without settings stays in place, because deleting a setting should not alter the tree of groups.

Take a root with group A holding Width="5" and Height="7". Today ClearSettings() on A leaves neither. With the new method, "A.Width" and '.' on the root remove Width, leave Height="7" and return true; the same call again returns false. "A.Width" without a delimiter looks for a setting literally named that on the root and returns false. Tests should pin down those results, a path through a missing group returning false without creating it, and two settings of the same name both disappearing.

@@ -253,6 +253,21 @@
 		}
 
 		/// <summary>
+		/// Splits at the last delimiter and removes every setting with that name from the group
+		/// found; false when the group or the setting is missing. An emptied group is kept.
+		/// </summary>
+		public bool DeleteSetting(string settingPath, char? delimiter = null)
+		{
+			if (delimiter == null || !settingPath.Contains(delimiter.Value))
+				return DeleteSetting(settingPath);
+
+			var settingPathIndex = settingPath.LastIndexOf(delimiter.Value);
+			var group = GetGroup(settingPath.Substring(0, settingPathIndex), delimiter) as SettingsGroup;
+
+			return group != null && group.DeleteSetting(settingPath.Substring(settingPathIndex + 1));
+		}
+
+		/// <summary>
 		/// Compares names, then child groups and settings in order, recursing through their Equals;
 		/// Parent is not compared.
 		/// </summary>
@@ -303,6 +318,14 @@
 		}
 
 		/// <summary>
+		/// Removes all of this group's own settings with this name.
+		/// </summary>
+		private bool DeleteSetting(string settingName)
+		{
+			return Settings.RemoveAll(setting => setting.Name == settingName) > 0;
+		}
+
+		/// <summary>
 		/// Sets the first setting with this name, or appends a new one when none matches.
 		/// </summary>
 		private void ApplySetting (string settingName, string value)
